The suggested contacts list never offers more than five people. When the service returns more, the rest are dropped as soon as the response arrives, and the user cannot reach them by mouse or keyboard. Let a view switch the list between the usual five and everyone who was returned, and let it know whether there are extra contacts and how many are currently hidden. Five stays the default. The choice should survive a refresh of the suggestions. Switching must not lose the highlighted contact while that contact is still listed.

The limit is applied at the moment of consumption. ConsumeStateImpl awaits GetSuggestedContacts, runs Take(MAX_SUGGESTED_CONTACTS) over response.Contacts, wraps what is left in view models and assigns them to Suggestions. Nothing holds on to the remaining contacts, so once the method finishes the class cannot even say that there were more. Any way of showing the rest has to start by keeping the whole response.

I could raise the constant or take a different limit in the constructor. Neither fits. A larger constant changes what every user gets on opening the view, and a constructor argument fixes the number for the lifetime of the object, while the need is to look further down the list on demand. A settable ShowAllSuggestions property, false at first, keeps the present look and can be bound directly. Fetching again on expansion is also unnecessary, since the contacts have already arrived.

So I keep the returned contacts in _contacts and let the property decide how many are listed. I don't want to wrap all of them up front, because that would create view models that the default view never uses, and I can't assume their construction is free of side effects. _builtSuggestions therefore grows as needed: BuildVisibleSuggestions works out the count, creates only the view models that don't exist yet, and returns a fresh list of the first count entries.

Reusing those instances matters for the selection as well. SelectedItem refers to a view model, and the Selected flag lives on it. If expanding rebuilt the first five, the highlighted contact would turn into a different object and the highlight would be lost, although the same person is still in the same row.

Reuse alone is not enough, because the Suggestions setter calls OnSuggestionsChanged, which today calls RemoveSelection unconditionally. I make it clear the selection only when the selected instance is absent from the new list. I compare by reference on purpose: a fetch always creates new view models, so a refresh still clears the selection exactly as it does now, whatever equality the view model type may define. The alternative is to save the selection before the assignment and restore it afterwards, but that would announce SelectedItem as null and then as the old item again, and a listener could react to the gap.

OnSuggestionsChanged is public, so this is a small change in its contract: calling it directly no longer drops a selection that is still listed. It reads as a hook for the setter, and RemoveSelection remains there for anyone who wants an unconditional clear. Whether anything outside calls it for that effect still has to be checked, though I think it unlikely.

Take a response with eight contacts. Under the present lines Suggestions gets five view models and the other three contacts are gone. Under the new lines Suggestions still gets five, but HasExtraSuggestions is true and HiddenSuggestionsCount is 3. Setting ShowAllSuggestions to true creates three more view models, Suggestions has eight entries, and the hidden count is 0. If the second contact was selected, it stays selected. If the seventh is then selected and the list is switched back, that item is no longer listed, so the selection is cleared and its flag is reset through the SelectedItem setter.

Now take three contacts. Today's result is three view models, and that stays so. HasExtraSuggestions is false and nothing is hidden. Switching the property records the choice and raises its own notification, but leaves Suggestions alone, because both settings would list the same three people and a new list would only make the view redraw. An empty or null response behaves the same way: no contacts, an empty list, and ShowSuggestedContactsList false.

The choice carries over when new state arrives. ConsumeStateImpl replaces the contacts, starts with an empty set of built view models and asks BuildVisibleSuggestions for the list, which reads the property at that point. Someone who has expanded the list is therefore not thrown back to five by a background refresh, and a switch made while the fetch is still awaited is honoured when the response lands. Counter still advances only after Suggestions is set.

The two derived values depend on both the contacts and the listed items, so I notify for them in the Suggestions setter, which every fetch and every effective switch passes through. In the ShowAllSuggestions setter I raise the property's own notification last, so that a listener reading Suggestions or the hidden count at that moment finds them already up to date. The contacts field and its companion get initial empty lists, because the constructor assigns Suggestions and bindings may read the counts before any response has come.

Existing users of the class need no change. The constructor keeps its signature, Suggestions keeps its type, and the home view model goes on calling ConsumeState as before. The new-conversation view model combines this list with the directory results in one selectable list and checks Suggestions.Count > 0; neither depends on the limit. Since Suggestions always holds exactly what is listed, keyboard movement should cover the extra contacts once they are displayed. A view still has to bind a control to the new property before users can expand anything; until then they see the same five.

Tests should pin the default first: eight contacts give five entries and a hidden count of 3. Then expansion to eight with the first five instances unchanged, a selection inside the first five surviving both directions, and a selection beyond them being cleared on collapse with Selected false. A second fetch while expanded should list everything and clear the selection. Exactly five contacts is the boundary worth its own case: HasExtraSuggestions must be false, and switching must leave the Suggestions reference untouched.

@@ -1,5 +1,7 @@
 /*
- * Holds up to five suggested contacts for the home view, with a movable selection over them.
+ * Holds the suggested contacts for the home view, with a movable selection over them. At most
+ * five are listed until ShowAllSuggestions is set, which lists every contact returned; switching
+ * it keeps the selection as long as the selected contact is still listed.
  * ConsumeStateImpl fetches the suggestions when the state's ChangeSeq is newer than Counter and
  * replaces Suggestions, which clears any selection. Showing the list needs both the V1 capability,
  * updated from capability change events, and a non-empty list. MoveSelection and InvokeSelected
@@ -31,6 +33,17 @@
 		private bool _suggestedContactsV1Enabled;
 		private List<SuggestedContactViewModel> _suggestions;
 		private SuggestedContactViewModel _selectedItem;
+		private bool _showAllSuggestions;
+
+		/// <summary>
+		/// Every contact of the last response, including those beyond MAX_SUGGESTED_CONTACTS.
+		/// </summary>
+		private List<SuggestedContact> _contacts = new List<SuggestedContact>();
+
+		/// <summary>
+		/// View models created so far for the leading entries of _contacts, in the same order.
+		/// </summary>
+		private List<SuggestedContactViewModel> _builtSuggestions = new List<SuggestedContactViewModel>();
 
 		public SuggestedContactsListViewModel(IEcapiClient client, Controller.Actions.IActionReceiver actionReceiver,
 			SuggestedContactClickedLocation location) : base(client) {
@@ -64,11 +77,38 @@
 
 		public bool ShowSuggestedContactsList => SuggestedContactsV1Enabled && Suggestions.Count > 0;
 
+		/// <summary>
+		/// When false, at most MAX_SUGGESTED_CONTACTS contacts are listed; when true, every contact
+		/// of the last response is. The choice carries over to later responses.
+		/// </summary>
+		public bool ShowAllSuggestions {
+			get { return _showAllSuggestions; }
+			set {
+				if(_showAllSuggestions == value) {
+					return;
+				}
+
+				_showAllSuggestions = value;
+
+				// With nothing beyond the limit, both settings list the same contacts.
+				if(HasExtraSuggestions) {
+					Suggestions = BuildVisibleSuggestions();
+				}
+
+				Changed("ShowAllSuggestions");
+			}
+		}
+
+		public bool HasExtraSuggestions => _contacts.Count > MAX_SUGGESTED_CONTACTS;
+
+		public int HiddenSuggestionsCount => _contacts.Count - Suggestions.Count;
+
 		public List<SuggestedContactViewModel> Suggestions {
 			get { return _suggestions; }
 			private set {
-				// Reference comparison: each fetch produces a new list, so every consume replaces
-				// it and clears the selection.
+				// Reference comparison: each fetch produces a new list of new view models, so every
+				// consume replaces it and clears the selection. Switching ShowAllSuggestions
+				// produces a new list of reused view models.
 				if(Equals(Suggestions, value)) {
 					return;
 				}
@@ -79,34 +119,50 @@
 				OnSuggestionsChanged();
 
 				Changed("Suggestions");
+				Changed("HasExtraSuggestions");
+				Changed("HiddenSuggestionsCount");
 			}
 		}
 
 		protected override async Task ConsumeStateImpl(SuggestedContactsStateSection state) {
 			if(state.ChangeSeq > Counter) {
 
-				// A null response or null Contacts gives an empty list, which hides the list; only
-				// the first MAX_SUGGESTED_CONTACTS entries are kept, so eight returned contacts
-				// give five view models.
+				// A null response or null Contacts gives an empty list, which hides the list. All
+				// returned contacts are kept, but eight of them give only five view models until
+				// ShowAllSuggestions is set.
 				var response = await _ecapiCloudContactsInterface.GetSuggestedContacts();
-				var newSuggestions = new List<SuggestedContactViewModel>();
+				var newContacts = new List<SuggestedContact>();
 				if(response?.Contacts != null) {
 					_algorithm = response.Algorithm;
-
-					foreach(SuggestedContact suggestion in response.Contacts.Take(MAX_SUGGESTED_CONTACTS)) {
-						newSuggestions.Add(new SuggestedContactViewModel(suggestion, _algorithm, _location, _ecapiClient, _actionReceiver));
-					}
-				}
-
-				Suggestions = newSuggestions;
+					newContacts.AddRange(response.Contacts);
+				}
+
+				_contacts = newContacts;
+				_builtSuggestions = new List<SuggestedContactViewModel>();
+				Suggestions = BuildVisibleSuggestions();
 
 				// Counter advances only after the fetch completes and Suggestions is set.
 				Counter = state.ChangeSeq;
 			}
 		}
 
+		private List<SuggestedContactViewModel> BuildVisibleSuggestions() {
+			var count = ShowAllSuggestions ? _contacts.Count : Math.Min(_contacts.Count, MAX_SUGGESTED_CONTACTS);
+
+			// View models are created when first listed and then reused, so that switching
+			// ShowAllSuggestions keeps the instances and with them the selection.
+			for(var i = _builtSuggestions.Count; i < count; i++) {
+				_builtSuggestions.Add(new SuggestedContactViewModel(_contacts[i], _algorithm, _location, _ecapiClient, _actionReceiver));
+			}
+
+			return _builtSuggestions.Take(count).ToList();
+		}
+
 		public void OnSuggestionsChanged() {
-			RemoveSelection();
+			// The selection survives only if that very view model is still listed.
+			if(!Suggestions.Any(s => ReferenceEquals(s, SelectedItem))) {
+				RemoveSelection();
+			}
 		}
 
 		public SuggestedContactViewModel SelectedItem {
